The auto refresh control can be fed by a controller through ReferenceController or by a device through ReferenceDevice. Setting either one to null blanks the control, even when the other is still set, or was the one being displayed all along. A view that merely lets go of a reference it no longer needs loses the interval and enabled state on screen.

Letting go of one reference should leave the control working on the other if that is still set. The most recently assigned non-null reference should keep winning, and listeners should still be notified on every assignment. Emptying the control will then require both references to be null.

The control has two reference properties but only one DataContext, and each setter behaves as if it owned that DataContext alone. Both store the value in their own field, write the same value straight into DataContext, and raise PropertyChanged for TimerIntervalSecondsForUserDisplay and RefreshTimerEnabled. Neither looks at the field of the other property. For non-null values this works well enough: the last assignment is the data source. The trouble starts with null, because null is written to DataContext with the same authority as a real object.

Take a device D and a controller C. With ReferenceDevice set to D and ReferenceController never set, DataContext is D. If a view now assigns null to ReferenceController, perhaps as part of a routine reset, the present setter puts null into DataContext. ReferenceDevice still returns D, yet the control has no data source. After the change the same assignment evaluates null against D and DataContext stays D.

The second case is a real switch back. ReferenceDevice is D, then ReferenceController is set to C, so DataContext is C while the device field still holds D. Setting ReferenceController to null gives a null DataContext today, although a usable reference is sitting in the other field. With the new rule DataContext becomes D. Only a further null on ReferenceDevice leaves nothing to fall back on, and then DataContext is null as it is now.

My first thought is to remember which of the two references is active, in a flag or a third field, and to react to null only when the active one is cleared. Working through the cases shows that this state is unnecessary. If the cleared reference was the source, the control should move to the other one. If it was not the source, the source already is the other one, as long as that one is set. Both roads lead to the same expression: the assigned value if it is not null, otherwise whatever the other property holds. A flag would only be something extra to keep in step.

Another option is for each setter to null the other field, so that only one reference is ever held. That would remove the stale value, but a caller reading ReferenceDevice after assigning a controller would suddenly get null instead of the device it had set. It would also make falling back impossible, which is the point of the work. I keep both fields exactly as the callers set them.

Since the rule is symmetrical, I want it in one place and not spelled out twice with the fields swapped. A private method, ShowReference, takes the assigned reference and the remaining one, sets DataContext and raises the two notifications. Its parameters are of type object because the controller and device types are different and the null-coalescing operator needs a common type; DataContext is an object anyway, so nothing is lost. The remark about binding DataContext not working yet still explains why the value is assigned by hand, so it moves into that method along with the remark about notifications.

The notifications keep their present behaviour: both names are raised after DataContext has been written, on every assignment, including one that repeats the same value. That matters a little more now, because an assignment can leave the data source untouched, as when null goes to the reference that is not in use. Listeners then get a redundant prompt to read again, which is harmless and matches what they receive today. I see no reason to suppress it and risk a listener missing a genuine switch.

There is one consequence callers can notice. Code that relied on a single null to empty the control will now see the other reference appear if it was left set, so emptying means clearing both. Whether any view depends on the old effect still has to be checked. The documentation on ReferenceDevice currently states that assigning null clears DataContext, which would no longer hold in general, so it needs rewording, and ReferenceController deserves the same explanation, since it has none.

A test has to create the control on an STA thread, as WPF requires. It should pin down that D followed by a null controller keeps D, that D, then C, then a null controller returns to D, and the mirrored sequence with the roles exchanged. It should also check that the last non-null assignment wins, that two nulls end in a null DataContext, and that each single assignment raises both property names once, even when the value repeats.

@@ -17,27 +17,25 @@
 
         }
 
+        /// <summary>
+        /// Shares DataContext with ReferenceDevice. Assigning a controller makes it the data source,
+        /// even while a device is set. Assigning null hands the control over to the device if one is
+        /// still set, and clears DataContext only if there is none.
+        /// </summary>
         public Factory.Controller.BACnet.DetailViewControllerBACnet ReferenceController
         {
             get { return _referenceController; }
             set
             {
                 _referenceController = value;
-
-                // The Binding of DataContext to ReferenceController does not work up to now, therefore we explicitly set it here.
-                DataContext = value;
-
-                // Raised on every set, even when the same value is assigned again, so listeners
-                // re-read the interval and the enabled state from the new source.
-                NotifyPropertyChanged("TimerIntervalSecondsForUserDisplay");
-                NotifyPropertyChanged("RefreshTimerEnabled");
+                ShowReference(value, _referenceDevice);
             }
         }
 
         /// <summary>
-        /// Shares DataContext with ReferenceController, so whichever of the two was set last is the
-        /// data source, while the other field keeps its old value. Assigning null clears
-        /// DataContext.
+        /// Shares DataContext with ReferenceController. Assigning a device makes it the data source,
+        /// while ReferenceController keeps its old value. Assigning null hands the control over to
+        /// the controller if one is still set, and clears DataContext only if there is none.
         /// </summary>
         public Factory.Controller.BACnet.DeviceViewControllerBACnet ReferenceDevice
         {
@@ -45,11 +43,26 @@
             set
             {
                 _referenceDevice = value;
-                // The Binding of DataContext to ReferenceDevice does not work up to now, therefore we explicitly set it here.
-                DataContext = value;
-                NotifyPropertyChanged("TimerIntervalSecondsForUserDisplay");
-                NotifyPropertyChanged("RefreshTimerEnabled");
+                ShowReference(value, _referenceController);
             }
+        }
+
+        /// <summary>
+        /// Makes one of the two references the data source of this control and tells the listeners.
+        /// </summary>
+        /// <param name="assigned">The reference just assigned. It is the data source unless it is null.</param>
+        /// <param name="remaining">The reference the other property still holds, or null. It is the
+        /// data source when nothing was assigned.</param>
+        private void ShowReference(object assigned, object remaining)
+        {
+            // The Binding of DataContext to the reference properties does not work up to now,
+            // therefore we explicitly set it here. If both references are null, this clears it.
+            DataContext = assigned ?? remaining;
+
+            // Raised on every set, even when the data source stays the same, so listeners
+            // re-read the interval and the enabled state from the current source.
+            NotifyPropertyChanged("TimerIntervalSecondsForUserDisplay");
+            NotifyPropertyChanged("RefreshTimerEnabled");
         }
 
         #region INotifyPropertyChanged Members
